A tab cannot be dropped on another header of its own group when the headers lie along the edge of the docking host: the drop docks the view at that edge instead. Reordering tabs should work there too, and a tab let go over its own header should stay put.

GetAction tests the four host edges first and looks at tab headers only afterwards, inside the loop over the panes. Any point within EdgeZone of the host border therefore returns a Host action before a header is considered. A pane that touches the border can easily have its header strip inside that zone, and the first header of a pane at the left may be there as well. For those headers the TabHeader branch is never reached, and even a small slip of the mouse on the dragged header can rearrange the whole layout.

Take a host of 800 by 600 with the pointer at (150, 10) over a second header of the dragged tab's group, where 10 is less than EdgeZone. Today p.Y < EdgeZone holds, so the result is HostTop with a hint 150 high across the full width. With the header question asked first, the result is TabHeader and the hint covers just that header. If the pointer is over the dragged header itself, the answer becomes None instead of HostTop. At a point in the same pane that is on no header, the edge tests still decide as before.

I prefer changing the order to shrinking EdgeZone. A smaller zone would make edge docking harder to hit everywhere and would still swallow headers that sit right at the border. The early test applies only when a header is being dragged and its own group belongs to this grid. Drags without a source header, and tabs coming from another group, keep their edge targets. The header branch in the loop can then never match, so it moves up rather than being repeated, and the summary has to state the new order.

The cost is that a tab held over a header of its own group no longer docks at the host edge; the user has to aim at a part of the edge without such a header. A test should pin down four points inside EdgeZone: another header of the group, the dragged header, a spot with no header, and a header of a different group. The last two must still give the Host action. It should also check that target is filled in for TabHeader, since the drop probably relies on it.

@@ -241,14 +241,25 @@
         }
 
         /// <summary>
-        /// Near an edge of the host: dock at that edge. Over another tab header of the same group:
-        /// move the tab there. Over a pane: its outer quarters split it, the middle joins it.
+        /// Over another tab header of the same group: move the tab there, also at an edge of the host.
+        /// Elsewhere near an edge of the host: dock at that edge. Over a pane: its outer quarters
+        /// split it, the middle joins it.
         /// </summary>
         DockingDragAction GetAction(Point p, DragSourceInfo source, out DragTargetInfo target, out Rect hint)
         {
             target = null;
             double w = ActualWidth, h = ActualHeight;
             hint = new Rect(0, 0, w, h);
+            // the headers of the own group go before the host edges, they can lie in the edge zone
+            var own = source.Header == null ? null : AllTabs().FirstOrDefault(t => t == source.Tabs);
+            DragTargetInfo over = null;
+            if (own != null && own.GetDragTargetInfo(ref over, TranslatePoint(p, own)) && over.Header != null)
+            {
+                target = over;
+                if (over.Header == source.Header) return DockingDragAction.None;
+                hint = new Rect(over.Header.TranslatePoint(new Point(0, 0), this), new Size(over.Header.ActualWidth, over.Header.ActualHeight));
+                return DockingDragAction.TabHeader;
+            }
             if (p.X < EdgeZone) { hint.Width = w / 4; return DockingDragAction.HostLeft; }
             if (p.Y < EdgeZone) { hint.Height = h / 4; return DockingDragAction.HostTop; }
             if (p.X > w - EdgeZone) { hint.X = w * 3 / 4; hint.Width = w / 4; return DockingDragAction.HostRight; }
@@ -259,12 +270,6 @@
                 if (!tabs.GetDragTargetInfo(ref info, TranslatePoint(p, tabs))) continue;
                 target = info;
                 var r = new Rect(tabs.TranslatePoint(new Point(0, 0), this), new Size(tabs.ActualWidth, tabs.ActualHeight));
-                if (info.Header != null && tabs == source.Tabs && source.Header != null)
-                {
-                    if (info.Header == source.Header) return DockingDragAction.None;
-                    hint = new Rect(info.Header.TranslatePoint(new Point(0, 0), this), new Size(info.Header.ActualWidth, info.Header.ActualHeight));
-                    return DockingDragAction.TabHeader;
-                }
                 var q = TranslatePoint(p, tabs);
                 double fx = q.X / Math.Max(1, r.Width), fy = q.Y / Math.Max(1, r.Height);
                 hint = r;
